Copied documents can stay invisible to readers when the destination library uses both content approval and draft versions, because approval is given before publishing. Copied files should end up published and approved there. In libraries without draft versions, publishing should not be attempted, and approval must still happen.

After a file is uploaded and checked in, both the overwrite path and the new-file path call Approve when the parent list has EnableModeration set, and then call Publish unconditionally. That order is backwards for a library that keeps minor versions. Publishing a draft under content approval submits it as a major version with pending status, so the approval has to follow it. As it stands, Approve acts on a draft that is not yet waiting for approval: either it fails and Publish is never reached, or it goes through and Publish leaves the version pending again. Readers without approval rights see the old version, or nothing for a new file.

It does not heal by itself either. The overwrite path sets sync_ows_Modified to ows_Modified before it gets to approval, so a later run probably sees the file as up to date and leaves it. Files already stuck this way will probably need a manual approval or a newer source file; I am not trying to repair them here.

Simply swapping the two calls is not enough. Publish is meant for lists with minor versions and, as far as I know, throws on a list without them. Today that comes after Approve, so a moderated library with only major versions still gets its approval. With a bare swap the exception would come first and the approval would be lost. So I make Publish depend on EnableMinorVersions and put Approve after it, still depending on EnableModeration. Both paths need the same order, and the comment on the overwrite path describes the old sequence, so it changes too. The steps are short enough to stay inline next to the check-in.

With EnableMinorVersions and EnableModeration both true, the present sequence is Approve, Publish; the new one is Publish, Approve, which ends approved. With minor versions false and moderation true, it goes from Approve, Publish to Approve alone. With minor versions true and moderation false, it is Publish alone both before and after. A test should cover these combinations for a new and an overwritten file, and check that the moderation status ends as approved wherever moderation is on.

@@ -251,8 +251,10 @@
 									}
 
 									// Overwrite is true here. The file is then checked in if still
-									// checked out, approved when the library uses content
-									// approval, and published, so the new version becomes visible.
+									// checked out, published when the library keeps minor versions,
+									// and approved last when it uses content approval, since
+									// publishing leaves the version pending. Only then does the new
+									// version become visible.
 									SPFile uploadedFile = spfile.ParentFolder.Files.Add(ows_FileRef_parts[1], memoryStream, true);
 
 									uploadedFile.Properties["sync_ows_Modified"] = ows_Modified;
@@ -263,11 +265,15 @@
 										uploadedFile.CheckIn(string.Empty);
 									}
 
+									if (uploadedFile.Item.ParentList.EnableMinorVersions)
+									{
+										uploadedFile.Publish(string.Empty);
+									}
+
 									if (uploadedFile.Item.ParentList.EnableModeration)
 									{
 										uploadedFile.Approve(string.Empty);
 									}
-									uploadedFile.Publish(string.Empty);
 								}
 							}
 							else
@@ -305,11 +311,16 @@
 								uploadedFile.CheckIn(string.Empty);
 							}
 
+							// Same order as for an overwritten file: publish first, then approve.
+							if (uploadedFile.Item.ParentList.EnableMinorVersions)
+							{
+								uploadedFile.Publish(string.Empty);
+							}
+
 							if (uploadedFile.Item.ParentList.EnableModeration)
 							{
 								uploadedFile.Approve(string.Empty);
 							}
-							uploadedFile.Publish(string.Empty);
 						}
 					}
 					catch (Exception e)
